Scripted camera moves and shakes do redundant transform work on every rendered frame, for as long as the shot lasts. Make that per-frame cost smaller so cutscenes leave more room for the rest of the scene, with camera paths and shakes looking as they do now.

Both camera coroutines run once per frame for the whole length of a shot, so their loop bodies are where the cost collects. CameraMove asks for Camera1.transform twice and newCamera.transform twice on each pass, although neither camera normally changes during a move. On this Unity API the transform property is probably a call into the engine, not a plain field read. At speed 0.1 a move takes ten seconds, so at 60 frames a second that is roughly 2400 lookups where two would do. CameraShake has a worse habit: it takes the old offset off and then, within the same resume, puts a new one on, so most frames read and write the camera position twice.

For the move I take the two Transform references once, before the loop, but still read newCamera's position and rotation on each pass. Copying those values up front would save a little more, yet a marker camera that is itself moving would no longer be followed. For the shake I keep the current offset between frames and apply only the difference to the next one, then remove the last offset after the loop. Storing a base position and writing base plus offset would be simpler, but it would overwrite any other movement of the camera made during the shake, which the relative form preserves.

Take a camera at x = 5 with successive x offsets 0.1 and -0.05. Today it goes to 5.1, then in the next frame back to 5 and on to 4.95, and finally to 5. With the difference it goes to 5.1, then straight to 4.95 by adding -0.15, and finally to 5. Every rendered position matches, apart from possible float rounding. One scene shakes for 4 seconds at 0.1; at 60 frames a second that falls from about 480 position updates to about 241.

The random draws keep their order and number, and the last offset still comes off in the same resume that ends the loop. A zero duration now subtracts a zero vector, which leaves the camera in place. One difference is that reassigning Camera1 partway through a move or shake no longer redirects it; I expect no scene does that, but it is worth checking. A test should pin that a move ends exactly on the marker, that a moving marker is followed, and that a shake returns the camera to its start within a small tolerance, including when something else shifts the camera meanwhile.

@@ -144,16 +144,18 @@
     /// </summary>
     protected IEnumerator CameraMove(Camera newCamera, float speed)
     {
-        Vector3 startPosition = Camera1.transform.position;
-        Quaternion startRotation = Camera1.transform.rotation;
+        Transform cameraTransform = Camera1.transform;
+        Transform targetTransform = newCamera.transform;
+        Vector3 startPosition = cameraTransform.position;
+        Quaternion startRotation = cameraTransform.rotation;
         float startFieldOfView = Camera1.fieldOfView;
 
         float i = 0.0f;
         while (i < 1.0f)
         {
             i = Mathf.Clamp01(i + Time.deltaTime * speed);
-            Camera1.transform.position = Vector3.Lerp(startPosition, newCamera.transform.position, i);
-            Camera1.transform.rotation = Quaternion.Slerp(startRotation, newCamera.transform.rotation, i);
+            cameraTransform.position = Vector3.Lerp(startPosition, targetTransform.position, i);
+            cameraTransform.rotation = Quaternion.Slerp(startRotation, targetTransform.rotation, i);
             Camera1.fieldOfView = Mathf.Lerp(startFieldOfView, newCamera.fieldOfView, i);
             yield return null;
         }
@@ -188,15 +190,19 @@
     /// </summary>
     protected IEnumerator CameraShake(float duration, float distance)
     {
+        Transform cameraTransform = Camera1.transform;
+        Vector3 shake = Vector3.zero;
         float time = 0.0f;
         while (time < duration)
         {
-            Vector3 shake = new Vector3(Random.Range(-distance, distance), Random.Range(-distance, distance), Random.Range(-distance, distance));
-            Camera1.transform.position += shake;
+            // Go straight from the last offset to the next, moving the camera once a frame
+            Vector3 nextShake = new Vector3(Random.Range(-distance, distance), Random.Range(-distance, distance), Random.Range(-distance, distance));
+            cameraTransform.position += nextShake - shake;
+            shake = nextShake;
             yield return null;
-            Camera1.transform.position -= shake;
             time += Time.deltaTime;
         }
+        cameraTransform.position -= shake;
     }
 
     #endregion
